The terminal box mangles the line endings that telnet servers send. A server that ends lines with a bare LF shows everything run together on one line, because the box only breaks lines on CR LF. A server that follows the telnet rule of sending CR NUL for a bare carriage return is worse: the NUL reaches the box and whatever follows it in that chunk is lost. The NUL also appears in the text given to DataReceived listeners. Every new line should show as a real line break, and no NUL should reach the box or the event text.

At the moment `Decode` strips telnet commands and hands every remaining byte to `Keep`. `Keep` only filters out ANSI escapes: an ESC, an ESC [ sequence up to its final byte in 0x40..0x7E, and nothing else. Any byte that is not part of an escape goes straight into `shown` with `shown.Add(b)`. After that the bytes are run through the UTF-8 decoder and the resulting string goes both to `_txtOutput.AppendText` and to `DataReceived`. No part of this path looks at CR, LF or NUL, so line endings arrive in the multiline TextBox exactly as the server sent them.

That is the problem, because the TextBox is not a terminal. A multiline TextBox starts a new line only on the pair CR LF. A bare LF, which many servers send, does not break the line, so output from such a server piles up on a single line. The NUL case is more damaging. The telnet network virtual terminal says a carriage return that is not part of a new line must be sent as CR NUL. AppendText passes its string down to the native edit control as a null-terminated string, so the control treats the NUL as the end of the text. For a chunk like "a\r\0b", everything after the NUL is cut off in the box. The same NUL is also left inside `e.Text` for listeners.

I want one place that turns the NVT line endings into what the box understands. The right spot is after escape filtering, where `Keep` currently calls `shown.Add(b)` for a plain byte. Putting it there means ESC sequences and telnet commands have already been removed, and the IAC IAC path in `Decode` also goes through `Keep`, so every displayed byte passes through one gate. I will move that last step into a small method that decides what a data byte becomes. Then `Keep` keeps its single job of escape filtering.

A CR alone does not tell me what it means. Only the next byte does: LF makes it a new line, NUL makes it a bare return. So the CR has to wait. I will hold that in a field next to `_telnetState` and `_escState`, not in a local. Chunks from `ReadAsync` can split anywhere, and a CR that ends one 4096-byte read must still pair with the LF at the start of the next read. The decoder state and the existing state fields already carry across chunks the same way. A telnet command that falls between the CR and the LF does not touch the flag either, because `Decode` consumes those bytes without calling `Keep`. So CR, IAC DO x, LF still gives one line break.

The rules are these. While a CR is pending, an LF emits CR LF and ends it, and a NUL ends it and emits nothing. Any other byte drops the pending CR and is then handled normally. A second CR simply becomes the new pending CR, so CR CR LF gives one break. With no CR pending, a CR becomes pending, an LF on its own emits CR LF, a NUL is dropped, and every other byte is added as before. I considered turning a bare return into a line break too. That would turn an empty "\r\0" into blank lines, and a box that cannot move back along a line has no faithful way to show it anyway. Dropping it avoids the truncation without inventing lines. A stray NUL outside a CR pair is dropped for the same reason it matters here: it would cut the box's text.

Here are two inputs under the present lines and the new lines. For the bytes "ok\n", the decoded text is now "ok\n" and the box shows no break. With the fix it becomes "ok\r\n" and the next output starts on a new line. For "a\r\0b", the text is now "a\r\0b" and the box loses the "b" at the NUL. With the fix the CR waits, the NUL ends it silently, and the text is "ab". For a normal "x\r\ny", the CR waits, the LF emits CR LF, and the result is "x\r\ny", the same as today. Servers that already send CR LF therefore see no change, on screen or in `e.Text`.

Nothing else needs to change. `Print` still appends the text and raises `DataReceived` with the raw `data` and the cleaned text. The connection messages already use "\r\n". The `Decode` comment should mention the new duty, so that it still describes what the method does. The bytes 13 and 10 I add are plain ASCII, so they pass through the UTF-8 decoder untouched. A CR that is still pending when the connection closes is just never shown, which is harmless because a bare return was going to be dropped anyway.

Tests are fed through `DataReceived`, so they can check `e.Text` directly. A server line ending in a bare LF should arrive as CR LF. "a\r\0b" should arrive as "ab" with no NUL. CR LF should arrive unchanged. A CR at the end of one read with the LF at the start of the next should give exactly one CR LF. A CR, then an option request, then an LF should also give one CR LF, while the refusal is still sent.

@@ -21,6 +21,7 @@
         private NetworkStream _stream;
         private int _telnetState;   // 0 data, 1 after IAC, 2 option of _verb, 3 in SB, 4 IAC in SB
         private int _escState;      // 0 none, 1 after ESC, 2 inside ESC [
+        private bool _afterCr;      // a CR arrived and waits for the byte that tells what it means
         private byte _verb;
 
         public TelnetPanel()
@@ -75,7 +76,8 @@
             }
         }
 
-        // Drops telnet commands, answering each option request with a refusal, and ANSI escapes.
+        // Drops telnet commands, answering each option request with a refusal, and ANSI escapes,
+        // and turns the NVT line endings into the CR LF that the output box breaks lines on.
         private string Decode(byte[] data)
         {
             var shown = new List<byte>();
@@ -111,7 +113,24 @@
             if (_escState == 2) { if (b >= 0x40 && b <= 0x7E) _escState = 0; }
             else if (_escState == 1 && b == '[') _escState = 2;
             else if (b == 27) _escState = 1;
-            else { _escState = 0; shown.Add(b); }
+            else { _escState = 0; Show(shown, b); }
+        }
+
+        // NVT line endings: CR LF is a new line, CR NUL a bare return, and servers also send a lone LF.
+        // The box only breaks lines on CR LF and cuts its text at a NUL, so every new line leaves as
+        // CR LF, a bare return (which the box cannot show) is dropped, and no NUL ever reaches it.
+        // A pending CR survives chunk ends and telnet commands, which never come through here.
+        private void Show(List<byte> shown, byte b)
+        {
+            if (_afterCr)
+            {
+                _afterCr = false;
+                if (b == '\n') { shown.Add(13); shown.Add(10); return; }
+                if (b == 0) return;
+            }
+            if (b == '\r') _afterCr = true;
+            else if (b == '\n') { shown.Add(13); shown.Add(10); }
+            else if (b != 0) shown.Add(b);
         }
 
         private void Send(params byte[] bytes)
